A survivor who is still waiting for rescue can call for help and shout the horde warning at the same time, because neither sound takes the other into account. One character then talks over itself and the warning is hard to make out. A survivor should say one thing at a time. The warning must never be lost, though it may come slightly later when a cry is still playing.

The cry in Update and the horde warning know nothing about each other. Before crying, a waiting survivor only checks that it is not carried by a PeriodicMovement parent, that ResqueSound is set, that ResqueSound itself is not playing, and that the timed chance passes. OnWaveStarted schedules PlayHordeSound two to three seconds ahead, and when that fires it plays HordeSound without looking at anything. So a cry can start during the delay or over the warning, and a warning can land on top of a cry. PlayExclusive takes only one sound name, so I read it as guarding a sound against itself, not against the other one; that still has to be checked in SoundManager.

Take a wave that starts at second 10 with a drawn delay of 2.4. If the cry chance passes at second 12, the present lines start the cry and then the warning at 12.4, both from the same position. With the new condition the pending call already counts as warning, so no cry starts at 12. The other direction: a five second cry starts at second 9, the wave at 10, the delay is 2.5. Today the warning plays at 12.5 over the cry. Afterwards PlayHordeSound sees ResqueSound playing at 12.5 and tries again every half second, so the warning comes at about 14, once the cry is over.

The two sounds need different treatment. A cry is repeated anyway, so skipping it costs nothing. The warning belongs to one wave and sits behind its own chance, so dropping it would lose it; it has to wait instead. Cutting the cry short would be quicker, but nothing in these lines stops a sound, and a broken-off cry would sound odd. Checking for the cry only in OnWaveStarted would not do either, since the situation can change during the delay.

The new check in Update has to stand before ChancePerTime. That call carries a key and a period, so it probably remembers when it last ran, and a suppressed cry should not use up its turn. IsInvoking covers both the first delay and every retry, so a waiting survivor cannot start a new cry while its own warning is queued. The empty-name checks stay in front of each IsPlaying call: a survivor without a cry warns after the first delay as now, and one without a warning cries as now.

IsPlaying goes by name, so another survivor's cry with the same sound also holds the warning back, even for one who already follows the player. I accept that, since it is still two voices at once and the warning only slips. The method name is now used in more places as a string, so the comment about renaming stays relevant and should mention the postponement. A test should pin down that no cry starts while a warning is pending or playing, that a warning due during a cry plays once after it, and that either sound alone behaves as before.

@@ -52,13 +52,15 @@
 	protected override void Update()
 	{
 		// Cries only while waiting and not carried by a PeriodicMovement parent, when the sound
-		// isn't already playing and a timed chance passes.
+		// isn't already playing, no horde warning is pending or playing, and a timed chance
+		// passes. The chance comes last so that a suppressed cry doesn't use it up.
 		if (mode != Mode.FollowCharacter)
 		{
 			GameObject parentObject = Util.GetParent(gameObject);
 			if (!parentObject || !parentObject.GetComponent<PeriodicMovement>())
 			{
 				if (ResqueSound.Length > 0 && !SoundManager.IsPlaying(ResqueSound) &&
+				    !IsWarningOfHorde() &&
 				    Util.ChancePerTime(50, this, "BOT_CRY", 15.0f))
 				{
 					SoundManager.PlayExclusive(ResqueSound, transform.position);
@@ -99,7 +101,8 @@
 
 	/// <summary>
 	/// The horde warning is gated by chance and plays after a random 2–3 s delay through Invoke by
-	/// method name, so renaming PlayHordeSound breaks it.
+	/// method name, so renaming PlayHordeSound breaks it. A cry for help that is still playing
+	/// when the delay ends postpones the warning until the cry is over.
 	/// </summary>
 	public void OnWaveStarted()
 	{
@@ -109,8 +112,25 @@
 		}
 	}
 
+	// Seconds between attempts to play a warning that is held back by a cry.
+	const float HordeSoundRetryDelay = 0.5f;
+
 	void PlayHordeSound()
 	{
+		// The warning belongs to this wave, so it waits for the cry instead of being dropped.
+		if (ResqueSound.Length > 0 && SoundManager.IsPlaying(ResqueSound))
+		{
+			Invoke("PlayHordeSound", HordeSoundRetryDelay);
+			return;
+		}
+
 		SoundManager.PlayExclusive(HordeSound, transform.position);
 	}
+
+	// True from the moment a warning is scheduled until its sound has finished.
+	bool IsWarningOfHorde()
+	{
+		return IsInvoking("PlayHordeSound") ||
+		       (HordeSound.Length > 0 && SoundManager.IsPlaying(HordeSound));
+	}
 }
